Boss stuns on a seat do not end reliably. A second hit during a stun does not extend it: the first hit's five seconds still free the cannon, and the first hit's effects are never handed back. Clearing a stun early leaves its countdown running, so it can cut short a later stun. Effects can also be returned to the shared pool more than once, and rebinding a seat without a reset may leave it able to fire while still looking stunned. A stun should last five seconds from the latest hit, end completely, and return its effects exactly once.

The trouble starts in OnChangeState. It sets Dizzy, blocks firing, creates the effects, starts RevertState by passing the enumerator, and then calls StopCoroutine with the name "RevertState". In Unity the string form of StopCoroutine only stops coroutines that were started by string, so the call does nothing to the timer just started, nor to any earlier one. That is lucky in one sense, since stopping the new timer would leave the seat stunned for good. But it means every hit leaves its own independent five-second countdown behind.

Take two hits, at second 0 and at second 3. Today the first timer fires at second 5, sets the state to None and m_canFire to true, so the second hit holds the cannon for only two seconds. The second timer then fires at second 8 and runs the same reset again on a seat that is already free. With the new lines, the hit at second 3 cancels the first countdown and starts its own, so firing comes back at second 8 and the reset runs once.

The effects go wrong in the same example. m_effect and m_effect2 hold only one pair, so the second hit overwrites the references to the first pair. Nothing in the reset code can reach that first pair any more. At second 5 it is the second pair that goes back to BossEffectPools, and at second 8 the same pair goes back again, because neither RevertState nor ClearState nulls the fields after a removal.

Returning an object twice is worse than it sounds. The pool is probably shared between seats, so an effect handed back at second 5 may already be playing on another seat by second 8, and the stale reference would then take it away from there. I would still need to check in EffectMngr how RemoveFromList treats an object that is no longer on loan, but this class should not depend on the answer.

ClearState has the matching flaw with the timer. It resets the state and returns the effects, but the pending RevertState keeps waiting. Say a hit lands at second 0, ClearState runs at second 2, and another hit lands at second 4. The old countdown still expires at second 5 and frees the seat after one second. Once ClearState stops the countdown, the second stun runs until second 9.

Both reset paths also tie firing to the pool call succeeding. In ClearState, m_canFire becomes true after the removals and inside the try, so an exception is logged and the cannon stays blocked. In RevertState there is no guard at all, and an exception ends the coroutine before firing is restored. Losing a visual should not cost the player the cannon, so I want firing restored first and each removal guarded on its own. A failure on the first effect then no longer skips the second either.

So I give the stun one ending, EndStun, which sets the state to None, allows firing and releases the effects. RevertState waits and calls it; ClearState cancels the wait and calls it. Today the two bodies are near copies that differ only in the guard, and keeping them separate would mean fixing each of these points twice. ClearState keeps its public signature, so anything that calls it still compiles and gets an unstunned seat.

For cancelling, I start RevertState by name and stop it by name. The alternative is to keep the object that StartCoroutine returns and stop that, but whether StopCoroutine accepts it depends on the Unity version, which I would have to confirm, whereas the string overload is already called here. Starting by name allows at most one argument, and RevertState's skillId was never used, so the parameter goes away. Another route would be an end time checked in Update, but that adds per-frame work for something one coroutine expresses well.

In OnChangeState the order matters. The old countdown is stopped first, then the old effects are released, and only then are the new effects created and the new countdown started. Releasing after creation would give back the pair that was just made. I release rather than reuse the old pair because the effect depends on skillId, so a second hit from a different boss skill may need a different visual. The m_state check before starting the timer also goes, since the state has just been set to Dizzy and OnStateEffect receives it by value.

The release itself copies both references, nulls the fields and then hands the copies back. Nulling first means that even if a removal throws, a later call does not retry the same object. A seat that was never hit has two null references, so ClearState on it touches no pool and simply leaves firing allowed, which is what it does today.

InitPlayer needs attention too. It sets m_canFire to true on every call but only calls ClearState when resetRate is true. With resetRate false on a seat hit two seconds earlier, the cannon fires at once while the effects stay on, and the countdown keeps running for three more seconds. I call ClearState unconditionally in place of the bare assignment. Firing is allowed exactly as before, and the visuals and timer now agree with it. The VIP effect stays under resetRate, because that condition is about something else.

Disabling the seat is the remaining way for a stun to be interrupted. StopAllCoroutines kills the countdown, so nothing is left to return the effects. Returning them right there is tempting, but if the pool reparents them, Unity objects to changing the hierarchy while a parent is being deactivated. I therefore only set the state to None in OnDisable and leave the effect references in place. The unconditional ClearState in InitPlayer then returns them when the seat is bound again, whatever resetRate says.

Callers should notice little apart from the stun length. Both UIBarrel and UINuclearGun return early from firing when CanFire is false, and that property keeps its meaning. What changes for a player is that repeated hits now hold the cannon for five seconds from the latest one. The duration moves into StunSeconds with the same value of 5, and the comments that described the old timing and the old role of resetRate have to follow.

A test should pin down the timings: hits at 0 and 3 keep CanFire false until 8, and a hit at 0, a clear at 2 and a hit at 4 keep it false until 9. It should count pool returns and expect exactly one per created effect, including after an extra ClearState. Two more cases are worth having: a removal that throws must still leave CanFire true, and InitPlayer with resetRate false on a stunned seat must return both effects and leave no countdown behind.

@@ -49,8 +49,8 @@
     private Transform m_isBankruptcy;
 
     /// <summary>
-    /// Boss-hit effects created by OnStateEffect and returned to the BossEffectPools list by
-    /// ClearState or RevertState.
+    /// Boss-hit effects of the latest stun, created by OnStateEffect. ReleaseStateEffects returns
+    /// them to the BossEffectPools list and nulls both fields, so each is returned only once.
     /// </summary>
     private Transform m_effect;
     private Transform m_effect2;
@@ -59,9 +59,15 @@
     private UINuclearGun m_nuclearGun;
 
     /// <summary>
-    /// Set to Dizzy by OnChangeState, and back to None five seconds later or by ClearState.
+    /// Set to Dizzy by OnChangeState, and back to None by EndStun or OnDisable.
     /// </summary>
     private PlayerState m_state = PlayerState.None;
+
+    /// <summary>
+    /// Seconds a boss stun lasts, counted from the latest hit.
+    /// </summary>
+    private const float StunSeconds = 5f;
+
     /// <summary>
     /// True once AddBulletCount reaches the cap of 12; while it is set, UpdatePlayer drops incoming
     /// bullets for this seat.
@@ -583,63 +589,81 @@
 
     /// <summary>
     /// Every hit sets Dizzy, blocks firing, spawns the hit effects and starts RevertState, which
-    /// lifts the stun five seconds later.
+    /// lifts the stun after StunSeconds. A hit during a stun replaces it, so the time always runs
+    /// from the latest hit.
     /// </summary>
     void OnChangeState(int skillId)
     {
+        // The previous countdown and effects go first, before the fields take the new effects. The
+        // coroutine is started by name so that StopCoroutine with the same name can stop it.
+        StopCoroutine("RevertState");
+        ReleaseStateEffects();
+
         m_state = PlayerState.Dizzy;
         m_canFire = false;
 
         OnStateEffect(m_state, skillId);
 
-        if (m_state != PlayerState.None)
-        {
-            StartCoroutine(RevertState(skillId));
-            StopCoroutine("RevertState");
-        }
-    }
-
-    /// <summary>
-    /// Ends a stun at once. m_canFire is set to true inside the try, after the effects are
-    /// returned, so if a removal throws, the exception is only logged and firing stays blocked.
+        StartCoroutine("RevertState");
+    }
+
+    /// <summary>
+    /// Ends a stun at once and cancels its countdown, which could otherwise cut a later stun short.
     /// </summary>
     public void ClearState()
     {
+        StopCoroutine("RevertState");
+        EndStun();
+    }
+
+    /// <summary>
+    /// Countdown of the current stun; started and stopped by name only.
+    /// </summary>
+    IEnumerator RevertState()
+    {
+        yield return new WaitForSeconds(StunSeconds);
+        EndStun();
+    }
+
+    /// <summary>
+    /// The single way out of a stun. Firing is restored before the effects are returned, so a
+    /// failing removal cannot leave the cannon blocked.
+    /// </summary>
+    private void EndStun()
+    {
         m_state = PlayerState.None;
+        m_canFire = true;
+        ReleaseStateEffects();
+    }
+
+    /// <summary>
+    /// Hands both hit effects back to the pool. The fields are nulled first, so an effect that the
+    /// pool has already lent out again is never returned a second time from here.
+    /// </summary>
+    private void ReleaseStateEffects()
+    {
+        Transform effect = m_effect;
+        Transform effect2 = m_effect2;
+        m_effect = null;
+        m_effect2 = null;
+        ReturnStateEffect(effect);
+        ReturnStateEffect(effect2);
+    }
+
+    private void ReturnStateEffect(Transform effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
         try
         {
-            if (m_effect != null)
-            {
-                EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect, 0f);
-            }
-            if (m_effect2 != null)
-            {
-                EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect2, 0f);
-            }
-            m_canFire = true;
+            EffectMngr.Instance().RemoveFromList("BossEffectPools", effect, 0f);
         }
         catch (Exception e)
         {
             Debuger.Log(e);
         }
-    }
-
-    /// <summary>
-    /// Does the same reset as ClearState after a five-second wait, but without the exception guard.
-    /// </summary>
-    IEnumerator RevertState(int skillId)
-    {
-        yield return new WaitForSeconds(5);
-        m_state = PlayerState.None;
-        if (m_effect != null)
-        {
-            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect, 0f);
-        }
-        if (m_effect2 != null)
-        {
-            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect2, 0f);
-        }
-        m_canFire = true;
     }
 
     void OnStateEffect(PlayerState state, int bossSkillID)
@@ -686,8 +710,8 @@
     }
     /// <summary>
     /// Binds the seat to the Player for chairId and rebuilds its state. isReconnet leaves the gun
-    /// rate, the skill helpers and the entrance untouched, while resetRate clears any stun and VIP
-    /// effect.
+    /// rate, the skill helpers and the entrance untouched. Every call ends a running stun, while
+    /// resetRate also clears the VIP effect.
     /// </summary>
     public void InitPlayer(int chairId, bool resetRate = true, bool isReconnet = false, bool isNewEnter = false)
     {
@@ -711,11 +735,11 @@
         // Auto fire starts on only for the Cptest version type.
         m_autoFire = Define.VERSION_TYPE == VersionType.Cptest;
 
-        m_canFire = true;
+        // Allows firing and also returns effects left over from a stun that OnDisable interrupted.
+        ClearState();
         EnergySkill.IsEnergyState = false;
         if (resetRate)
         {
-            ClearState();
             ClearVipEffect();
         }
         if (!isReconnet)
@@ -921,6 +945,9 @@
         try
         {
             StopAllCoroutines();
+            // The stun countdown stops here too. Its effects stay referenced, and the next
+            // InitPlayer returns them, because the hierarchy is being deactivated right now.
+            m_state = PlayerState.None;
             ShowPlayerPosition(false);
             ShowPlayeBankruptcy(false);
             m_isOverCount = false;
